Several live-client tests check that something does not arrive, and they pass just as well when nothing could have arrived at all. The quote test takes silence after a release as success without showing that the server sent that change to anyone. The wrong-password test rules out a logon event that it never shows arriving. The reload test counts zero job runs without showing that the job was due. Each of these checks should rest on evidence that the thing would otherwise have happened. An instrument requested twice should also be covered, up to the release of both requests.

The weakness is the same in three tests. Each ends on a check that something is absent, and absence has two explanations: the client did the right thing, or the machinery that would have produced the thing never ran. The present lines cannot tell these apart, so a regression in the server stand-in or in the test setup would leave them green.

The quote test is the clearest case. After the release it pauses, writes the instruments with SAP at 103, sleeps 1.5 seconds and asserts that there is no third SAP message. WriteInstruments takes only the SAP value, and BMW's field 25 is fixed at 88.2. That rewrite therefore changes nothing that any other request could report, and the test has no sign that the server noticed the file.

Take that input under the present lines. If the server misses the rewrite completely, nth("SAP.ETR", 2) is null and the test passes. If the server sees it and the release works, nth is null again and the test passes. With BMW moving from 88.2 to 89.1 in the same write, the first case leaves the wait for a BMW message carrying 89.1 empty-handed, and the test fails there. The second case gets that message and goes on to the SAP check.

So WriteInstruments needs a value for each instrument. I make the second parameter required and not optional, because each call then states what it leaves alone: the constructor passes 101.5 and 88.2, and the first rewrite in the quote test passes 102.25 and 88.2, so it still changes only SAP. The comment about one varying field has to follow, since field 25 of both lines now comes from the arguments.

The other obvious remedy is a longer sleep, and I reject it. A longer sleep makes a late SAP message more likely to be caught, but it still proves nothing about whether anything was sent. I keep the 1.5 seconds after the BMW message because the two instruments need not be delivered in a fixed order; a wrong SAP update could come just behind the BMW one.

The test currently collects messages in a local dictionary with two dense lambdas. A second quote test needs the same collection, so I move it into a small nested class, QuoteLog, with the same lock and the same lookup by position. The existing nth name stays in the quote test as a delegate to that lookup, which leaves the assertions in the middle of the test as they are.

QuoteLog also needs a lookup by value. Positions are fine for the first recap and the first update, but how many messages arrive when one instrument has two requests is not something I want to assume. WithLast finds the first message whose field 25 equals a given text. An update may lack field 25, since updates carry only what changed, so I call Equals on the expected text, which is simply false for a missing field.

The write, the wait for BMW, the pause and the SAP check go into one helper, RewriteReachesOnlyBmw, because both quote tests end that way. In the existing test I still assert nth("SAP.ETR", 2) afterwards. The helper only excludes a message carrying the value 103, while the positional check excludes any further SAP message at all, so dropping it would loosen the test.

The new case is an instrument requested twice. Releasing one request must not silence the other, and releasing both must. A client that ends the subscription at the first release passes the present test, which releases a single request. The new test releases the first, writes 102.25 and waits for it, then releases the second and writes 103 with BMW at 89.1. A client that cancels too early fails on 102.25; one that never cancels fails when 103 arrives for SAP.

I use distinct request tags for the two SAP requests, so that they are probably kept as separate requests inside the client. The test waits for a recap of both instruments before the first release. The half-second pause before each rewrite stays for the same reason as in the existing test: the release needs time to reach the server.

The wrong-password test asserts that no MSAPI_SYSTEMEVENT_Logon_OK event is in the list. If the client stopped raising that event for anyone, the assertion would hold for the wrong reason. A companion test logs on with the right password and waits for exactly that event, then checks that no ProviderLogonRejected is recorded. Together they show that the two outcomes are told apart in both directions. I also take the list's lock around these searches, because events can be added from the client's threads while the test reads.

The reload test initialises a scheduler with a count job, puts back the file without jobs, reloads, and expects CheckJobs to leave nCounted at 0. A job whose minute is not due, or a command that does not resolve, gives 0 as well. I add a control scheduler that is initialised from the same configuration before the reload and never reloaded. Its CheckJobs must bring nCounted to 1.

The order matters here. The control may start only after the zero has been asserted, otherwise its own run would spoil that check. It has to be initialised before the reload, otherwise it would load the configuration without jobs too. I run it while the reloaded scheduler is still active, so that stopping the first does not use up what is left of the due minute. It gets its own try and finally, so that it is stopped only if it was started. This relies on each scheduler holding its own job list, which is probably so and worth confirming on the first run.

Nothing in the client or the server has to change, and every existing assertion stays. The cost is a little running time: one more test with its pauses, one more logon, and a wait for BMW that normally ends as soon as the message arrives. What I want pinned down is that each silent check fails if its counterpart stops arriving, and that is also the first thing to look at if one of these tests turns red.

@@ -55,7 +55,7 @@
             // The pages folder must exist before NEWS1.txt is written into it below.
             Directory.CreateDirectory(Path.Combine(m_Dir, "pages"));
             File.WriteAllText(Path.Combine(m_Dir, "users.txt"), "alice secret\n");
-            WriteInstruments("101.5");
+            WriteInstruments("101.5", "88.2");
             File.WriteAllText(Path.Combine(m_Dir, "pages", "NEWS1.txt"), "Market news\nDAX closes higher\n");
             WritePermissions("alice", "ACTIVE");
             m_Server = new MarketTalkServer(new MarketData(m_Dir));
@@ -139,13 +139,13 @@
             lock (m_Events) { m_Events.Add(se); Monitor.PulseAll(m_Events); }
         }
 
-        private void WriteInstruments(string strSapLast)
+        private void WriteInstruments(string strSapLast, string strBmwLast)
         {
             string strPath = Path.Combine(m_Dir, "instruments.txt");
-            // Only SAP's field 25 comes from the argument; every other value is fixed, so a
-            // rewrite changes that one field at most.
+            // Only field 25 of each instrument comes from the arguments; every other value is
+            // fixed, so a rewrite changes at most that one field per instrument.
             File.WriteAllText(strPath, "SAP.ETR|Name=SAP SE|Exchange=ETR|ISIN=DE0007164600|25=" + strSapLast + "|26=101.7\n" +
-                                       "BMW.ETR|Name=BMW AG|Exchange=ETR|ISIN=DE0005190003|25=88.2|26=88.4\n");
+                                       "BMW.ETR|Name=BMW AG|Exchange=ETR|ISIN=DE0005190003|25=" + strBmwLast + "|26=88.4\n");
             // The stand-in sends updates when the file's write time changes.
             File.SetLastWriteTimeUtc(strPath, DateTime.UtcNow.AddSeconds(++m_nWrites));
         }
@@ -217,6 +217,66 @@
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Files every message of a price service under its instrument, in order of arrival. The
+        /// client's threads fill it and the tests read it; both use the dictionary as the lock.
+        /// </summary>
+        private sealed class QuoteLog
+        {
+            private readonly Dictionary<string, List<MarketTalk>> m_Updates = new Dictionary<string, List<MarketTalk>>();
+
+            public QuoteLog(MSAMarketService_Price price)
+            {
+                price.OnQuoteUpdate += (rid, mt) =>
+                {
+                    lock (m_Updates)
+                    {
+                        if (!m_Updates.ContainsKey(mt.Request)) m_Updates[mt.Request] = new List<MarketTalk>();
+                        m_Updates[mt.Request].Add(mt);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// The instrument's message at the zero-based position, or null if it has not come.
+            /// </summary>
+            public MarketTalk Nth(string strInstrument, int n)
+            {
+                lock (m_Updates)
+                {
+                    List<MarketTalk> l;
+                    return m_Updates.TryGetValue(strInstrument, out l) && l.Count > n ? l[n] : null;
+                }
+            }
+
+            /// <summary>
+            /// The instrument's first message with the given value in field 25, or null.
+            /// </summary>
+            public MarketTalk WithLast(string strInstrument, string strLast)
+            {
+                lock (m_Updates)
+                {
+                    List<MarketTalk> l;
+                    // An update without field 25 compares as unequal.
+                    return m_Updates.TryGetValue(strInstrument, out l) ? l.Find(mt => strLast.Equals(mt.Body.GetField(25))) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both instruments and checks that BMW.ETR, which must be on request, gets its
+        /// new value while SAP.ETR does not.
+        /// </summary>
+        private void RewriteReachesOnlyBmw(QuoteLog quotes, string strSapLast, string strBmwLast)
+        {
+            WriteInstruments(strSapLast, strBmwLast);
+            // Without this arrival, silence on SAP.ETR could also mean that nothing was sent.
+            Assert.NotNull(Wait(() => quotes.WithLast("BMW.ETR", strBmwLast)));
+            // Leaves time for a SAP.ETR message that comes behind the BMW.ETR one.
+            Thread.Sleep(1500);
+            Assert.Null(quotes.WithLast("SAP.ETR", strSapLast));
         }
 
         /// <summary>
@@ -305,6 +365,9 @@
             int nCounted = 0;
             MarketServerCore.Admin.RegisterCommand(new AdminCommandDefinition(strComponent, "count", "", c => (++nCounted).ToString()));
             scheduler.Initialise(MarketServerCore.Config);
+            // The control takes the same job from the same configuration and is never reloaded.
+            JobScheduler control = new JobScheduler();
+            control.Initialise(MarketServerCore.Config);
             // The file goes back to its form without jobs before the scheduler's reload, which
             // must then leave no jobs; a check in the due minute must count nothing.
             File.WriteAllText(strConfig, strWithoutJobs);
@@ -314,6 +377,15 @@
             {
                 scheduler.CheckJobs();
                 Assert.Equal(0, nCounted);
+                // The control still runs the job, so it was due and its command does count; only
+                // the reload explains the 0 above.
+                control.Start();
+                try
+                {
+                    control.CheckJobs();
+                    Assert.Equal(1, nCounted);
+                }
+                finally { control.Stop(); }
             }
             finally { scheduler.Stop(); }
         }
@@ -347,9 +419,8 @@
         {
             MSAMarketService_Price price = (MSAMarketService_Price)LogOn("alice", "secret", "Price");
 
-            Dictionary<string, List<MarketTalk>> updates = new Dictionary<string, List<MarketTalk>>();
-            price.OnQuoteUpdate += (rid, mt) => { lock (updates) { if (!updates.ContainsKey(mt.Request)) updates[mt.Request] = new List<MarketTalk>(); updates[mt.Request].Add(mt); } };
-            Func<string, int, MarketTalk> nth = (sym, n) => { lock (updates) { List<MarketTalk> l; return updates.TryGetValue(sym, out l) && l.Count > n ? l[n] : null; } };
+            QuoteLog quotes = new QuoteLog(price);
+            Func<string, int, MarketTalk> nth = quotes.Nth;
 
             // Wait retries until the service is Available and QuoteRequest yields a request id.
             MarketServerRequestID ridSap = Wait(() => price.Available ? price.QuoteRequest("SAP.ETR", "u1", enumDataRequestType.CONTINUOUS) : null);
@@ -364,7 +435,7 @@
             Assert.Equal(enumDataResponseType.Recap, sap.DataResponseType);
 
             // Only field 25 of SAP changes, so the update carries it alone and field 26 is absent.
-            WriteInstruments("102.25");
+            WriteInstruments("102.25", "88.2");
             MarketTalk update = Wait(() => nth("SAP.ETR", 1));
             Assert.Equal(enumDataResponseType.Update, update.DataResponseType);
             Assert.Equal("102.25", update.Body.GetField(25));
@@ -373,11 +444,35 @@
             Assert.True(price.Release(ridSap));
             // The pause lets the release reach the server before the next rewrite.
             Thread.Sleep(500);
-            WriteInstruments("103");
-            Thread.Sleep(1500);
-            // After 1.5 seconds without a third SAP message, the release is seen to have stopped
-            // the updates.
+            // BMW.ETR stays on request, so its update proves that the server sent this rewrite.
+            RewriteReachesOnlyBmw(quotes, "103", "89.1");
+            // No third SAP message of any content came, so the release has stopped the updates.
             Assert.Null(nth("SAP.ETR", 2));
+        }
+
+        [Fact]
+        public void AnInstrumentRequestedTwiceKeepsUpdatingUntilBothRequestsAreReleased()
+        {
+            MSAMarketService_Price price = (MSAMarketService_Price)LogOn("alice", "secret", "Price");
+            QuoteLog quotes = new QuoteLog(price);
+
+            MarketServerRequestID ridFirst = Wait(() => price.Available ? price.QuoteRequest("SAP.ETR", "u1", enumDataRequestType.CONTINUOUS) : null);
+            MarketServerRequestID ridSecond = price.QuoteRequest("SAP.ETR", "u2", enumDataRequestType.CONTINUOUS);
+            // BMW.ETR is never released; it shows below that the last rewrite was sent.
+            price.QuoteRequest("BMW.ETR", "u3", enumDataRequestType.CONTINUOUS);
+            Assert.NotNull(Wait(() => quotes.Nth("SAP.ETR", 0)));
+            Assert.NotNull(Wait(() => quotes.Nth("BMW.ETR", 0)));
+
+            // The second request still holds the instrument, so its updates must go on.
+            Assert.True(price.Release(ridFirst));
+            Thread.Sleep(500);
+            WriteInstruments("102.25", "88.2");
+            Assert.NotNull(Wait(() => quotes.WithLast("SAP.ETR", "102.25")));
+
+            // With the last request gone, only BMW.ETR may hear of the next rewrite.
+            Assert.True(price.Release(ridSecond));
+            Thread.Sleep(500);
+            RewriteReachesOnlyBmw(quotes, "103", "89.1");
         }
 
         [Fact]
@@ -422,7 +517,16 @@
             Assert.NotNull(se);
             Assert.Equal(SystemEvent._SystemEventType.ProviderLogonRejected, se.EventType);
             // No successful-logon event may have arrived next to the refusal.
-            Assert.Null(m_Events.Find(e => e.EventType == SystemEvent._SystemEventType.MSAPI_SYSTEMEVENT_Logon_OK));
+            lock (m_Events) Assert.Null(m_Events.Find(e => e.EventType == SystemEvent._SystemEventType.MSAPI_SYSTEMEVENT_Logon_OK));
+        }
+
+        [Fact]
+        public void TheRightPasswordRaisesTheLogonEventAndNoRefusal()
+        {
+            LogOn("alice", "secret", "Price");
+            // The event whose absence the wrong-password test checks does arrive on a good logon.
+            Assert.NotNull(WaitForEvent(SystemEvent._SystemEventType.MSAPI_SYSTEMEVENT_Logon_OK));
+            lock (m_Events) Assert.Null(m_Events.Find(e => e.EventType == SystemEvent._SystemEventType.ProviderLogonRejected));
         }
 
         [Fact]
